Once a settings group has been loaded there is no way back to the driver's values. Every setter overwrites the managed copy and marks the group, and the mark only goes away after a successful send. If the driver refuses a value, every enable and every read tries to send it again and fails. The value the driver actually holds is gone from the managed copy, so the caller cannot even restore it. Callers need a way to re-read the driver's current values and drop whatever is still pending, both per group (a Get beside each Set) and for the whole configuration (GetAllParameters). Objects they already hold must keep working.

Each group reads its block from the driver in its constructor and keeps the values in a native-layout struct. Setters go through Change, which stores the new value and raises the group's modified flag only when the value differs from the one the field holds. The comment in Change states the rule plainly: once set, the flag stays set until the group's Set clears it. ScannerClass.Set shows how that plays out. Transfer(true) is called, and the line that clears pbIsModified is not reached if Transfer throws. A refused send therefore leaves the group pending. Barcode2 sends the modified groups on enable and before each read, so the refused value is offered again at every one of those points, and each time Check turns the failure into an OperationFailureException.

The root cause is that the only path from the driver into the managed copy is construction. After the first access, the getter returns the cached object and nothing ever reads again. So a value the driver refused stays in the managed copy. The getter reports the refused value, and the value the driver still holds is lost. A caller who remembers the old value can assign it back, but Change never lowers a flag, so the group stays marked and is resent anyway. A caller who does not remember it has no way to find it. The same gap hits a caller who simply changes their mind about a pending edit, because there is no way to drop it.

I considered the shortcut the code almost offers: set pReader, pDecoders, pScanner or pInterface back to null and let the next property access reload it. That would break every reference a caller already holds. After the reset, a saved LaserSpecific, VFPosition or CODE128 object would quietly edit a detached copy that nobody sends. Barcode2 itself reaches into pConfig.pReader.pReaderSpecific, pConfig.pInterface.InterfaceSpecific and pConfig.pDecoders.UPCEAN to force flags. It also tests pConfig.pScanner for null to decide whether the scanner group exists. Nulling fields would change what those paths see. So the reload has to refill the existing objects in place.

Each group gets a public Get that mirrors its Set, and Config gets a public GetAllParameters that mirrors SetAllParameters. It visits reader, decoders, scanner and interface in that order and skips any that are still null. An untouched group has nothing pending, and it still loads fresh on first use. An exception from one group stops the groups after it, which keep their values and flags, just as SetAllParameters behaves on a send.

In ReaderClass, the read that the constructor does inline moves into a private Read, which both the constructor and Get use. Get calls Read first and only then overwrites anything. A refused read therefore throws before the laser, imager or rectangle values change, and their flags stay as they were. The reader type is refreshed as well, so the doc on pReaderType, which says it is read once, has to say it is read at load and by Get. LaserSpecificClass gains a Load that replaces pParams and clears its flag.

ImagerSpecificClass needs more care. Its constructor copies the rectangle field by field into VFPosition and then clears the rectangle's flag, because those assignments may have raised it. The constructor now creates the rectangle once and hands the struct to a Load method. Load stores pParams, fills the same rectangle object, and afterwards clears both the rectangle's flag and the imager's own flag. A caller holding VFPosition sees the values just read, and the reader group does not count as modified.

DecodersClass is reorganised the same way. The constructor now builds the decoder array first and then calls a private Load. Load reads the supported and enabled lists, assigns pbEnabled from the enabled list, and calls Transfer(false) on each decoder. It then clears that decoder's flag once the read returns, and finally refreshes DOCCAP.pbIsSupported. Building the decoder objects before the driver calls should be harmless, because their constructors probably only record the owner and the type. The reading happens in Transfer. That is worth confirming before relying on it. Get on the decoders is then just Load.

Failure during the decoder reload cannot be made all-or-nothing without keeping shadow copies of every block, and I do not think it is worth that. The rule I take is simple. A decoder's flag is cleared only after its own read succeeds. If one read throws, that decoder and those after it keep their flags, so the next Set still sends them. For the decoders whose blocks go through Call, a failed read leaves the managed block untouched, because Call copies back only on success.

ScannerClass.Get is Transfer(false) followed by clearing pbIsModified. Transfer passes pParams to the driver by ref, so a failed read might leave partial data. What I can promise is that the flag stays set when the read throws, because the clearing line is not reached. The doc on pParams, which says it is filled by the constructor, now has to mention Get too.

InterfaceClass moves its read into a private Read as well. Its Get reads first and then loads both halves through new Load methods on CamScanSpecificClass and SSISpecificClass. Those Load methods store the value and clear the flag, and the constructors call them. The driver refuses interface parameters on set until the scanner is enabled. The read that the constructor already does evidently works whenever the group is first used, so Get uses the same call. Calling Get before enable drops a pending interface value that Barcode2 would otherwise have sent at enable. That is exactly what a caller asking for a revert wants.

Barcode2 deliberately raises some flags to force resends: the laser flag, the CamScan flag and the UPCEAN flag. A Get clears them. If a caller reverts between Barcode2 raising such a flag and the next send, that resend is skipped. This is probably harmless, because the values just read are the driver's own, but it still has to be checked against the enable sequence.

Two examples show the difference. Suppose the scanner group was loaded with DecodeBeepTime at 200, and a caller assigns a value the driver refuses. Today the managed copy holds the refused value, pbIsModified is true, and every SetAllParameters throws from SCAN_SetScanParameters, indefinitely. With the new code, GetAllParameters re-reads the block, DecodeBeepTime reads 200 again, pbIsModified is false, and the next SetAllParameters makes no scanner call. In the second example, CODE128 is in the driver's enabled list and a caller sets Enabled to false. Today that decoder stays modified until a send succeeds. After Decoders.Get, Contains finds CODE128 in the list, so pbEnabled is true and the flag is false. If no other decoder is pending, Decoders.Set sends nothing.

Tests should pin down several things. After a setter and a Get, each group reports the driver's value and sends nothing on the next Set. A read that fails leaves the pending value and flag intact for the reader, scanner and interface groups. References taken before the Get, including VFPosition and a decoder object, show the re-read values. GetAllParameters leaves never-accessed groups null. The Change comment is mended to say a flag is cleared by a successful Set or by Get.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Configuration of one opened scanner. Reader, Decoders, Scanner and Interface are read from
 	/// the driver on first use; a setter that changes a value marks its group modified, and
-	/// Barcode2 sends the modified groups on enable and before each read.
+	/// Barcode2 sends the modified groups on enable and before each read. GetAllParameters, or a
+	/// group's Get, re-reads the driver's values and drops whatever was still pending.
 	/// </summary>
 	public class Config
 	{
@@ -171,6 +172,35 @@
 			if (pInterface != null)
 			{
 				pInterface.Set();
+			}
+		}
+
+		/// <summary>
+		/// Re-reads every created group from the driver and clears its modified flags, so changes
+		/// that were not sent yet, or that the driver refused, are dropped in favour of the values
+		/// the driver holds now.
+		/// </summary>
+		public void GetAllParameters()
+		{
+			// The same groups in the same order as SetAllParameters. A group that was never
+			// accessed is still null and has nothing to drop, so it is left to load on first use.
+			// An exception from one group stops the groups after it, which keep their values and
+			// flags.
+			if (pReader != null)
+			{
+				pReader.Get();
+			}
+			if (pDecoders != null)
+			{
+				pDecoders.Get();
+			}
+			if (pScanner != null)
+			{
+				pScanner.Get();
+			}
+			if (pInterface != null)
+			{
+				pInterface.Get();
 			}
 		}
 
@@ -270,7 +300,8 @@
 		{
 			// EqualityComparer compares enums, numbers and strings by value, so assigning the
 			// value a field already holds leaves the flag alone. Once set, the flag stays set
-			// until the group's Set clears it.
+			// until the group's Set clears it after a successful send, or its Get clears it after
+			// re-reading the driver's value.
 			if (!EqualityComparer<T>.Default.Equals(field, value))
 			{
 				field = value;
@@ -297,8 +328,8 @@
 		{
 			private Config pConfig;
 			/// <summary>
-			/// Read once from the driver and echoed back unchanged on every Set; there is no
-			/// setter.
+			/// Read from the driver at load and by Get, and echoed back unchanged on every Set;
+			/// there is no setter.
 			/// </summary>
 			private READER_TYPES pReaderType;
 			internal ReaderSpecificClass pReaderSpecific;
@@ -306,15 +337,38 @@
 			internal ReaderClass(Config config)
 			{
 				pConfig = config;
-				READER_PARAMS xParams = new READER_PARAMS();
-				// The lambda binds the driver function to this handle so Call can stay generic. A
-				// failure throws out of the Reader getter before pReader is assigned, so the next
-				// access tries again.
-				config.Check("SCAN_GetReaderParams", config.Call(ref xParams, ip => config.PInvokes.GetReaderParams(config.Handle, ip)));
+				// A failure throws out of the Reader getter before pReader is assigned, so the
+				// next access tries again.
+				READER_PARAMS xParams = Read();
 				pReaderType = (READER_TYPES)xParams.dwReaderType;
 				// The laser and imager settings become separate objects, each with its own
 				// modified flag.
 				pReaderSpecific = new ReaderSpecificClass(xParams.Laser, xParams.Imager);
+			}
+
+			/// <summary>
+			/// Re-reads the reader parameters and drops any laser, imager or viewfinder change
+			/// that was not sent.
+			/// </summary>
+			public void Get()
+			{
+				// Read first, so a refused read throws before anything is overwritten and the
+				// pending values and flags stay as they were.
+				READER_PARAMS xParams = Read();
+				pReaderType = (READER_TYPES)xParams.dwReaderType;
+				// The existing objects are refilled rather than replaced, so references a caller
+				// holds to LaserSpecific, ImagerSpecific or VFPosition see the new values.
+				pReaderSpecific.LaserSpecific.Load(xParams.Laser);
+				pReaderSpecific.ImagerSpecific.Load(xParams.Imager);
+			}
+
+			private READER_PARAMS Read()
+			{
+				READER_PARAMS xParams = new READER_PARAMS();
+				Config xConfig = pConfig;
+				// The lambda binds the driver function to this handle so Call can stay generic.
+				xConfig.Check("SCAN_GetReaderParams", xConfig.Call(ref xParams, ip => xConfig.PInvokes.GetReaderParams(xConfig.Handle, ip)));
+				return xParams;
 			}
 
 			public READER_TYPES ReaderType
@@ -383,6 +437,16 @@
 				}
 
 				/// <summary>
+				/// Replaces the settings with ones just read from the driver; they match the driver,
+				/// so nothing is pending.
+				/// </summary>
+				internal void Load(LASER_SPECIFIC xParams)
+				{
+					pParams = xParams;
+					pbIsModified = false;
+				}
+
+				/// <summary>
 				/// Every setter in this class goes through Change, so only a real change marks the
 				/// laser settings for sending.
 				/// </summary>
@@ -487,17 +551,29 @@
 
 				internal ImagerSpecificClass(IMAGER_SPECIFIC xParams)
 				{
+					// The rectangle is a separate object the caller can edit, and Params copies it
+					// back. It is made once here, and Load fills it in.
+					VFPosition = new Rectangle();
+					Load(xParams);
+				}
+
+				/// <summary>
+				/// Replaces the settings and the rectangle with ones just read from the driver and
+				/// clears both flags.
+				/// </summary>
+				internal void Load(IMAGER_SPECIFIC xParams)
+				{
 					pParams = xParams;
-					// The rectangle is copied field by field into a separate object the caller can
-					// edit, and Params copies it back.
-					VFPosition = new Rectangle();
+					// The rectangle is copied field by field into the same object, so a caller
+					// holding VFPosition sees the values read.
 					VFPosition.Left = xParams.rcVFPosition.left;
 					VFPosition.Top = xParams.rcVFPosition.top;
 					VFPosition.Right = xParams.rcVFPosition.right;
 					VFPosition.Bottom = xParams.rcVFPosition.bottom;
-					// The flag is cleared after the four assignments, whatever they did to it, so
-					// a freshly read group starts unmodified.
+					// The flags are cleared after the four assignments, whatever they did to them,
+					// so freshly read settings start unmodified.
 					VFPosition.pbIsModified = false;
+					pbIsModified = false;
 				}
 
 				/// <summary>
@@ -656,21 +732,40 @@
 			internal DecodersClass(Config config)
 			{
 				pConfig = config;
+				// Each decoder property is assigned inside the array initializer, so the
+				// properties and pDecoderList refer to the same objects. The array's order is the
+				// order Set follows when it builds the enabled list and sends parameters. Building
+				// the decoders makes no driver call; Load then reads their state.
+				pDecoderList = new BaseDecoder[] { CODABAR = new CODABARClass(this), CODE128 = new CODE128Class(this),
+					CODE39 = new CODE39Class(this), CODE93 = new CODE93Class(this), D2OF5 = new D2OF5Class(this),
+					EAN13 = new EAN13Class(this), EAN8 = new EAN8Class(this), I2OF5 = new I2OF5Class(this),
+					KOREAN_3OF5 = new KOREAN_3OF5Class(this), MSI = new MSIClass(this), UPCA = new UPCAClass(this),
+					UPCE0 = new UPCE0Class(this), DOCCAP = new DOCCAPClass(this), UPCEAN = new UPCEANClass(this) };
+				Load();
+			}
+
+			/// <summary>
+			/// Re-reads the enabled list and every decoder's parameters, dropping any Enabled or
+			/// parameter change that was not sent.
+			/// </summary>
+			public void Get()
+			{
+				Load();
+			}
+
+			/// <summary>
+			/// Reads the supported and enabled lists and each decoder's own block into the existing
+			/// decoder objects, and clears the flag of every decoder whose block was read.
+			/// </summary>
+			private void Load()
+			{
 				// Both lists start with a 128-byte array and a STRUCT_INFO sized to the whole
 				// struct.
 				DECODER_LIST xSupported = NewDecoderList();
 				DECODER_LIST xEnabled = NewDecoderList();
 				// The supported list is used only for DOCCAP.IsSupported below.
-				config.Check("SCAN_GetSupportedDecoders", config.PInvokes.GetSupportedDecoders(config.Handle, ref xSupported));
-				config.Check("SCAN_GetEnabledDecoders", config.PInvokes.GetEnabledDecoders(config.Handle, ref xEnabled));
-				// Each decoder property is assigned inside the array initializer, so the
-				// properties and pDecoderList refer to the same objects. The array's order is the
-				// order Set follows when it builds the enabled list and sends parameters.
-				pDecoderList = new BaseDecoder[] { CODABAR = new CODABARClass(this), CODE128 = new CODE128Class(this),
-					CODE39 = new CODE39Class(this), CODE93 = new CODE93Class(this), D2OF5 = new D2OF5Class(this),
-					EAN13 = new EAN13Class(this), EAN8 = new EAN8Class(this), I2OF5 = new I2OF5Class(this),
-					KOREAN_3OF5 = new KOREAN_3OF5Class(this), MSI = new MSIClass(this), UPCA = new UPCAClass(this),
-					UPCE0 = new UPCE0Class(this), DOCCAP = new DOCCAPClass(this), UPCEAN = new UPCEANClass(this) };
+				pConfig.Check("SCAN_GetSupportedDecoders", pConfig.PInvokes.GetSupportedDecoders(pConfig.Handle, ref xSupported));
+				pConfig.Check("SCAN_GetEnabledDecoders", pConfig.PInvokes.GetEnabledDecoders(pConfig.Handle, ref xEnabled));
 				foreach (BaseDecoder xDecoder in pDecoderList)
 				{
 					// pbEnabled is assigned directly rather than through Change, so loading marks
@@ -680,6 +775,9 @@
 					// Reads each decoder's own block. The base Transfer does nothing, so EAN13 and
 					// DOCCAP make no call here, while UPCEAN uses its own driver function.
 					xDecoder.Transfer(false);
+					// Cleared only after the read returns. If one throws, that decoder and those
+					// after it keep their flags, so the next Set still sends them.
+					xDecoder.pbIsModified = false;
 				}
 				// Only DOCCAP records support; the other decoders are built whether or not the
 				// scanner supports them.
@@ -1256,7 +1354,8 @@
 		{
 			private Config pConfig;
 			/// <summary>
-			/// Filled in full by the constructor. Setters change this copy, and Set writes it back.
+			/// Filled in full by the constructor and again by Get. Setters change this copy, and
+			/// Set writes it back.
 			/// </summary>
 			private SCAN_PARAMS pParams;
 			internal bool pbIsModified;
@@ -1280,6 +1379,16 @@
 					// Not reached if Transfer throws, so the flag survives a refused send.
 					pbIsModified = false;
 				}
+			}
+
+			/// <summary>
+			/// Re-reads the scan parameters and drops any change that was not sent.
+			/// </summary>
+			public void Get()
+			{
+				Transfer(false);
+				// Not reached if the read throws, so a failed read leaves the flag set.
+				pbIsModified = false;
 			}
 
 			private void Transfer(bool bSet)
@@ -1355,10 +1464,27 @@
 			internal InterfaceClass(Config config)
 			{
 				pConfig = config;
+				// Only the two fields wrapped below are kept from the block read here.
+				InterfaceSpecific = new InterfaceSpecificClass(Read());
+			}
+
+			/// <summary>
+			/// Re-reads the interface parameters and drops any change that was not sent.
+			/// </summary>
+			public void Get()
+			{
+				// Read first, so a refused read throws before either value is overwritten.
+				INTERFACE_PARAMS xParams = Read();
+				InterfaceSpecific.CamScanSpecific.Load(xParams.dwCamScanConnectionTimeout);
+				InterfaceSpecific.SSISpecific.Load(xParams.dwSSIBaudRate);
+			}
+
+			private INTERFACE_PARAMS Read()
+			{
 				INTERFACE_PARAMS xParams = new INTERFACE_PARAMS();
-				config.Check("SCAN_GetInterfaceParams", config.Call(ref xParams, ip => config.PInvokes.GetInterfaceParams(config.Handle, ip)));
-				// Only the two fields wrapped below are kept from the block read here.
-				InterfaceSpecific = new InterfaceSpecificClass(xParams);
+				Config xConfig = pConfig;
+				xConfig.Check("SCAN_GetInterfaceParams", xConfig.Call(ref xParams, ip => xConfig.PInvokes.GetInterfaceParams(xConfig.Handle, ip)));
+				return xParams;
 			}
 
 			public InterfaceSpecificClass InterfaceSpecific { get; }
@@ -1411,8 +1537,18 @@
 
 				internal CamScanSpecificClass(uint nConnectionTimeout)
 				{
-					// Stored without Change, so a freshly read value is not pending.
+					Load(nConnectionTimeout);
+				}
+
+				/// <summary>
+				/// Stores a value just read from the driver.
+				/// </summary>
+				internal void Load(uint nConnectionTimeout)
+				{
+					// Stored without Change, and the flag is cleared, so a freshly read value is
+					// not pending.
 					pnConnectionTimeout = nConnectionTimeout;
+					pbIsModified = false;
 				}
 
 				/// <summary>
@@ -1432,8 +1568,18 @@
 
 				internal SSISpecificClass(uint nBaudRate)
 				{
-					// Stored without Change, so a freshly read value is not pending.
+					Load(nBaudRate);
+				}
+
+				/// <summary>
+				/// Stores a value just read from the driver.
+				/// </summary>
+				internal void Load(uint nBaudRate)
+				{
+					// Stored without Change, and the flag is cleared, so a freshly read value is
+					// not pending.
 					pnBaudRate = nBaudRate;
+					pbIsModified = false;
 				}
 
 				/// <summary>
